Once a database is open, the instance no longer says how it was opened. Code that is handed one cannot find out which file it stands for, which open mode was requested, whether the file was opened as a patch, or which persist file was named. That matters for deciding whether committing applies, and for naming the right file in a message. Let callers read all four facts from an open database and still read them after it is closed. A fact that does not apply should be clearly absent. Opening itself must behave as it does today.

The three static Open methods each receive everything there is to know about how a database is opened, and then let it go. Each creates an instance through a constructor that takes no arguments, passes the path and a pointer-sized value to InternalOpen, and returns the instance. InternalOpen forwards both to MsiOpenDatabase. Nothing along that route stores the path, the mode, the patch choice or the persist path.

What does survive is State, which returns a value captured once at open time. It is not a substitute for the request. It is a DatabaseState, a different type from the DatabaseOpenMode the caller chose, and it says nothing about a path. Commit shows why that matters: its remark says it applies only when the database was opened in a transacted mode, yet a method that merely receives a Database has no direct way to ask which mode that was.

The loss is harmless when the code that opens the database also uses it. The package code does exactly that: it opens a package path with DatabaseOpenMode.OpenRead, opens a view and finishes, so it still has the path in a local variable. It starts to hurt when an instance is passed on to a helper, which must then be given the path and mode separately and trust that they match the instance.

I want to keep four separate facts: the path, the mode, whether the file was opened as a patch, and the persist path. They become the read-only properties FilePath, OpenMode, IsPatchFile and PersistFilePath, placed next to State because they are the same kind of information.

The tempting shortcut is to store the IntPtr that InternalOpen already receives. That is wrong in two ways. With the patch option the value is the mode plus 16, so a reader would have to undo the arithmetic. With a persist path it is the address of an unmanaged string that StringToHGlobalUni allocates for the native call; the finally block after it most likely frees that memory, so a stored copy would be a meaningless number at best. The facts have to be recorded as the caller expressed them, before they are packed for the native side.

That points to the constructor. Open is the place where the mode, the flag and the persist path are still distinct, and passing them to the private constructor lets the fields be readonly. They describe the request, which never changes, so readonly is an honest label. Assigning them after construction would work as well, but it would leave a moment when the instance is incomplete and would repeat several assignments in three methods.

With the path held by the instance, InternalOpen no longer needs it as a parameter. I drop it and let the native call read _filePath. That way the path a caller reads back is necessarily the one that was opened, and no overload can pass one path to the constructor and another to the open call. Both members are private, so no outside caller is affected.

Absence needs a clear representation. A database opened with a persist path has no mode at all, because the path takes its place. Returning some default DatabaseOpenMode there would be a false statement, so OpenMode is nullable and gives null in that case. PersistFilePath is null for the two overloads that take a mode. Exactly one of the two is therefore set on any instance, and a caller can test either to learn which form of Open was used.

Take a path of "a.msi" with a mode whose value is 1 and the patch option on. Today the native call receives 17 and the returned instance cannot repeat any of those inputs. Afterwards the native call still receives 17, while FilePath gives "a.msi", OpenMode gives the mode whose value is 1, IsPatchFile gives true and PersistFilePath gives null. With the option off the native value is 1 and only IsPatchFile differs, giving false.

Now take "in.msi" with a persist path of "out.msi". Today the second string is copied to unmanaged memory, handed over as a pointer, and not remembered by the instance. Afterwards the same pointer is handed over, and the instance also reports "in.msi" as FilePath, "out.msi" as PersistFilePath, null as OpenMode and false as IsPatchFile. The managed string is kept independently of the unmanaged copy, so whatever happens to that memory later does not affect the property.

Paths are kept exactly as given. Expanding them with Path.GetFullPath would make a relative path robust against a later change of working directory, but it can also reject a string before the native call sees it, which would change what Open throws. Opening has to stay as it is, so a relative path stays relative, and the remarks on both path properties say so.

The values stay readable after the database is closed. They are plain managed data that involve no handle, and State likewise just returns its field without a disposed check. A message written after closing is one of the likelier places to want the file name. If opening fails there is nothing to read, since the instance is disposed and the exception rethrown before any caller gets it.

One edge is a caller who casts 17 to DatabaseOpenMode and uses the two-argument Open. The native value is then 17 without the patch option having been used. OpenMode reports the 17 that was passed and IsPatchFile reports false. I document IsPatchFile as reflecting the option and do not try to decode modes, because guessing would make both properties less predictable. For the same reason I add no property that classifies a mode as transacted; callers can compare OpenMode with the members they know.

Tests should open a small package through each of the three overloads and check all four properties, including the nulls. The patch case should pin that OpenMode equals the mode passed in and not that mode plus 16; it probably needs a real patch file to open successfully. One more test should close a database and read the properties again, and another should use a relative path and expect the same string back. The Commit remark should also direct readers to OpenMode and PersistFilePath, since that is where the question first comes up.

@@ -17,6 +17,24 @@
         /// </summary>
         private DatabaseState _state;
         /// <summary>
+        /// The path handed to the native open call, exactly as the caller gave it.
+        /// </summary>
+        private readonly string _filePath;
+        /// <summary>
+        /// The mode the caller asked for, without the patch-file offset; null when a persist file
+        /// path took the place of the mode.
+        /// </summary>
+        private readonly DatabaseOpenMode? _openMode;
+        /// <summary>
+        /// True only when the caller used the option to open the file as a patch.
+        /// </summary>
+        private readonly bool _patchFile;
+        /// <summary>
+        /// Null unless the database was opened with a persist file path. This is the managed
+        /// string, not the unmanaged copy made for the native call.
+        /// </summary>
+        private readonly string _persistFilePath;
+        /// <summary>
         /// Set by Dispose(bool) even when closing the handle fails, so every later call to
         /// CheckDisposed throws.
         /// </summary>
@@ -38,11 +56,11 @@
             if (filePath.Length == 0)
                 throw new ArgumentException(Properties.Resources.Exception_EmptyString("filePath"));
 
-            // The private constructor leaves the handle at 0; InternalOpen fills it in, or
-            // disposes the instance and rethrows, so a caller never receives a half-opened
-            // database.
-            Database database = new Database();
-            database.InternalOpen(filePath, (IntPtr)openMode);
+            // The private constructor records how the database is opened and leaves the handle at
+            // 0; InternalOpen fills it in, or disposes the instance and rethrows, so a caller
+            // never receives a half-opened database.
+            Database database = new Database(filePath, openMode, false, null);
+            database.InternalOpen((IntPtr)openMode);
             return database;
         }
 
@@ -62,8 +80,10 @@
             // unchanged.
             IntPtr value = (patchFile ? (IntPtr)((int)openMode + 16) : (IntPtr)openMode);
 
-            Database database = new Database();
-            database.InternalOpen(filePath, value);
+            // The instance remembers the plain mode and the option separately; only the native
+            // call sees the combined value.
+            Database database = new Database(filePath, openMode, patchFile, null);
+            database.InternalOpen(value);
             return database;
         }
 
@@ -96,8 +116,10 @@
                 // pointer.
                 value = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(persistFilePath);
 
-                Database database = new Database();
-                database.InternalOpen(filePath, value);
+                // There is no open mode in this case. The instance keeps the managed path, never
+                // the pointer.
+                Database database = new Database(filePath, null, false, persistFilePath);
+                database.InternalOpen(value);
                 return database;
             }
             finally
@@ -265,6 +287,54 @@
         }
 
         /// <summary>
+        /// Gets the path of the database file.
+        /// </summary>
+        /// <remarks>
+        /// This is the path that was passed to Open. It is not expanded, so a relative path stays
+        /// relative. The value remains available after the database is closed.
+        /// </remarks>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Gets the mode that was requested when the database was opened.
+        /// </summary>
+        /// <remarks>
+        /// This is a null reference when the database was opened with a persist file path, because
+        /// that path takes the place of the mode. The option to open the file as a patch is not
+        /// part of this value; see IsPatchFile. The value remains available after the database is
+        /// closed.
+        /// </remarks>
+        public DatabaseOpenMode? OpenMode
+        {
+            get { return _openMode; }
+        }
+
+        /// <summary>
+        /// Gets whether the option to open the file as a patch was used.
+        /// </summary>
+        /// <remarks>The value remains available after the database is closed.</remarks>
+        public bool IsPatchFile
+        {
+            get { return _patchFile; }
+        }
+
+        /// <summary>
+        /// Gets the path of the persist file.
+        /// </summary>
+        /// <remarks>
+        /// This is the path that was passed to Open, not expanded, or a null reference when the
+        /// database was opened with an open mode. The value remains available after the database is
+        /// closed.
+        /// </remarks>
+        public string PersistFilePath
+        {
+            get { return _persistFilePath; }
+        }
+
+        /// <summary>
         /// Gets the primary keys from the specified table.
         /// </summary>
         /// <param name="tableName">The table name from which to get the keys.</param>
@@ -473,7 +543,10 @@
         /// <summary>
         /// Saves all changes to the database.
         /// </summary>
-        /// <remarks>This applies only when opened in a transacted mode.</remarks>
+        /// <remarks>
+        /// This applies only when opened in a transacted mode. OpenMode and PersistFilePath tell
+        /// how this database was opened.
+        /// </remarks>
         public void Commit()
         {
             CheckDisposed();
@@ -487,23 +560,31 @@
 
         /// <summary>
         /// Instances are created only by the static Open methods, which always go through
-        /// InternalOpen.
-        /// </summary>
-        private Database()
-        {
-        }
-
-        /// <summary>
-        /// The persist argument is either an open mode value or a pointer to the persist file path,
-        /// depending on the overload that called it.
-        /// </summary>
-        private void InternalOpen(string filePath, IntPtr persist)
+        /// InternalOpen. Either openMode or persistFilePath is given, never both.
+        /// </summary>
+        /// <param name="filePath">The path of the database file.</param>
+        /// <param name="openMode">The requested mode, or null when a persist file path is used.</param>
+        /// <param name="patchFile">Whether the file is opened as a patch.</param>
+        /// <param name="persistFilePath">The persist file path, or null when a mode is used.</param>
+        private Database(string filePath, DatabaseOpenMode? openMode, bool patchFile, string persistFilePath)
+        {
+            _filePath = filePath;
+            _openMode = openMode;
+            _patchFile = patchFile;
+            _persistFilePath = persistFilePath;
+        }
+
+        /// <summary>
+        /// Opens the file recorded by the constructor. The persist argument is either an open mode
+        /// value or a pointer to the persist file path, depending on the overload that called it.
+        /// </summary>
+        private void InternalOpen(IntPtr persist)
         {
             try
             {
                 // The handle is written straight into the field so that Dispose can close it if a
                 // later step fails.
-                int err = UnsafeNativeMethods.MsiOpenDatabase(filePath, persist, out _handle);
+                int err = UnsafeNativeMethods.MsiOpenDatabase(_filePath, persist, out _handle);
                 if (err != (int)UnsafeNativeMethods.ERROR.SUCCESS)
                     throw new System.ComponentModel.Win32Exception(err);
 
